A speed-up sign reacts only to the first time the runner touches it. After that it stays on the hit material and ignores every later pass. That is a problem when the runner goes past the same sign again, for example after a respawn or on a looping stretch. The spin is also fixed at one turn in 0.3 seconds, and it is built from per-frame steps that overshoot before being snapped back. Signs should be able to re-arm after a delay that can be set, and the spin's length and number of turns should be adjustable. Signs added without any settings must behave exactly as they do today.

Today `OnTriggerEnter` sets `alreadyUsed` to true on the first collider tagged CharacterRoot, and nothing ever sets it back. If the panel is active, the hit swaps the panel to `speedUpPanelHitMaterial`, moves the shared particle system to the panel and plays it, starts `spinSign`, and plays "speedup_TR". If the panel is inactive, the sign is still used up. From then on the sign is dead: it keeps the hit material and gives no feedback, however often the runner passes it. The actual speed-up probably happens elsewhere. This script is the visible and audible response, and it only ever fires once.

`spinSign` turns the panel by `angle * Time.deltaTime / seconds` each frame using `RotateAround` about the panel's own position. It stops when the summed `elapsedTime` reaches 0.3. Because the steps are summed, the last step usually carries the panel past 360 degrees. The code covers this by snapping `localRotation` back to `originalRotation`, which the comment admits. Duration and angle are local constants, so no sign can spin longer or turn more than once.

I want two options that can be set per sign. The first is a re-arm delay. After that many seconds the panel goes back to `neutralSignPanelMaterial` and `alreadyUsed` is cleared, so the next pass reacts again. The second is the spin's duration and its number of full turns. The sign is added with a plain `AddComponent<speedUpSignScript>()` and nothing is configured afterwards, so the defaults have to reproduce today's behaviour. I use public fields: `rearmDelay = 0f`, `spinSeconds = 0.3f` and `spinTurns = 1`. A delay of zero or less means no re-arm at all, which keeps the once-only rule as the default.

One way to re-arm would be to hook the existing `GameEventManager.GetGameReferences` subscription. That event is for refreshing references, though, not for resetting signs, and reusing it would tie re-arming to whenever that event happens to be raised. A plain timer coroutine started from the trigger keeps the behaviour local to the sign and predictable. The re-arm starts whether or not the panel was active, because an inactive panel already uses up the sign. Re-arming it on the same timer keeps those two cases symmetric.

Re-arming brings one interaction. If `rearmDelay` is shorter than the spin, the sign could be hit again while still turning, and two spins would fight over the rotation. I keep the spin's `Coroutine` handle in a private `spinRoutine`. The re-arm coroutine stops any running spin and restores `originalRotation` before it swaps the material back and clears the flag. After that, a new hit always starts from the rest pose. When the spin ends on its own, it clears the handle.

For the spin, I no longer add up per-frame angles. Each frame I compute the angle from the clamped fraction of elapsed time and apply it to the world rotation captured at the start: `Quaternion.AngleAxis(angle * t, Vector3.up) * startRotation`. This is the same world-up axis that `RotateAround` used, and since the pivot was the panel's own position, the position was never meant to change. Setting the rotation directly leaves the position alone and cannot overshoot. The final snap to `originalRotation` stays as an exact restore, and its comment now says why: a whole number of turns ends where it began. If `spinSeconds` is zero or less, the loop does not run and the panel simply snaps back. If `spinTurns` is zero, the panel does not turn. Negative turns spin the other way.

Here is an example with the defaults at 60 fps. Today each frame adds 20 degrees and the loop runs about 18 or 19 times, depending on float rounding, so the panel can reach 380 degrees before the snap. With the new lines, frame one shows 20 degrees and frame eighteen shows 360. If rounding allows a nineteenth pass, it clamps to t = 1 and holds at 360. Then the rotation is restored. The hit material stays and the sign stays used up, exactly as now. With `rearmDelay = 2`, a hit at time T swaps the material and spins. At T + 2 the panel is neutral again and `alreadyUsed` is false, so the next CharacterRoot entry plays the full reaction again.

Other parts of the file need small changes too. The comment in `OnTriggerEnter` says the sign reacts only once, and the comment in `Start` says `originalRotation` exists for `spinSign`. Both must now mention re-arming. One limit stays as it is today: if the whole sign object is deactivated mid-wait, Unity stops its coroutines and the sign stays used up. The shared `SpeedUpSignParticleSystem` is still moved to whichever sign was hit last. That is unchanged and unrelated to this task.

A play-mode test should check three things. First, a default sign hit twice reacts once and ends on the hit material with its original local rotation. Second, a sign with a positive delay returns to the neutral material and reacts to a second entry after the delay. Third, a delay shorter than the spin still leaves the panel at `originalRotation` when the second spin starts.

@@ -24,12 +24,20 @@
 	private GameObject SpeedUpSignParticleSystem;
 	private GameObject MasterAudioGO;
 
+	// Seconds after a hit before the sign returns to its neutral look and can react again. Zero
+	// or less keeps the sign used up for good after its first hit.
+	public float rearmDelay = 0f;
+	// Length of the spin played on a hit and how many full turns it makes.
+	public float spinSeconds = 0.3f;
+	public int spinTurns = 1;
+	private Coroutine spinRoutine;
+
 	// Use this for initialization
 	void Start () {
 		GetGameReferences();
 		GameEventManager.GetGameReferences += GetGameReferences;
-		// Captured after GetGameReferences so that spinSign can restore the panel's exact
-		// rotation.
+		// Captured after GetGameReferences so that spinSign and rearmSign can restore the panel's
+		// exact rotation.
 		originalRotation = signPanelGameObject.transform.localRotation;
 		signPanelGameObject.GetComponent<Renderer> ().material = neutralSignPanelMaterial;
 
@@ -55,34 +63,51 @@
 	}
 
 	void OnTriggerEnter(Collider other){
-		// Reacts to a collider tagged CharacterRoot, not to the Runner layer, and only once per
-		// sign. An inactive panel still uses up the sign.
+		// Reacts to a collider tagged CharacterRoot, not to the Runner layer. The first hit uses
+		// up the sign, and an inactive panel still uses it up. With a positive rearmDelay the
+		// sign returns to its neutral state after that many seconds and can be hit again.
 		if (other.gameObject.tag == "CharacterRoot" && !alreadyUsed) {
 			alreadyUsed = true;
 			if (signPanelGameObject.activeInHierarchy) {
 				signPanelGameObject.GetComponent<Renderer> ().material = speedUpPanelHitMaterial;
 				SpeedUpSignParticleSystem.transform.position = signPanelGameObject.transform.position;
 				SpeedUpSignParticleSystem.GetComponent<ParticleSystem> ().Play ();
-				StartCoroutine (spinSign ());
+				spinRoutine = StartCoroutine (spinSign ());
 				MasterAudio.PlaySoundAndForget ("speedup_TR");
+			}
+			if (rearmDelay > 0f) {
+				StartCoroutine (rearmSign ());
 			}
 		}
 	}
 
 	IEnumerator spinSign(){
 		float elapsedTime = 0f;
-		float seconds = 0.3f;
-		float angle = 360f;
-		Vector3 originalPosition = signPanelGameObject.transform.position;
-		while (elapsedTime < seconds) {
-			// Turns 360/0.3 degrees per second around the panel's starting position, which is 20
-			// degrees per frame at 60 fps.
-			signPanelGameObject.transform.RotateAround (originalPosition, Vector3.up, angle * Time.deltaTime / seconds);
+		float angle = 360f * spinTurns;
+		Quaternion startRotation = signPanelGameObject.transform.rotation;
+		while (elapsedTime < spinSeconds) {
+			// Turns spinTurns full circles around world up over spinSeconds. The angle comes from
+			// the elapsed fraction rather than from summed steps, so it never passes the last turn.
 			elapsedTime += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsedTime / spinSeconds);
+			signPanelGameObject.transform.rotation = Quaternion.AngleAxis (angle * t, Vector3.up) * startRotation;
 			yield return null;
 		}
-		// The last frame's step overshoots a full turn, so the rotation is snapped back to its
-		// original value.
+		// A whole number of turns ends where it began, so the rotation is restored exactly.
 		signPanelGameObject.transform.localRotation = originalRotation;
+		spinRoutine = null;
+	}
+
+	IEnumerator rearmSign(){
+		yield return new WaitForSeconds (rearmDelay);
+		// A spin still running when the delay ends is cut short, so the next hit starts from the
+		// panel's rest pose.
+		if (spinRoutine != null) {
+			StopCoroutine (spinRoutine);
+			spinRoutine = null;
+			signPanelGameObject.transform.localRotation = originalRotation;
+		}
+		signPanelGameObject.GetComponent<Renderer> ().material = neutralSignPanelMaterial;
+		alreadyUsed = false;
 	}
 }
